The test that checks a second launch prefills the player plates starts a game and launches again at once. Nothing waits for the first game to open, and nothing checks that it did, so the test races the write of the player group to db_v2.db. It can fail at random, or pass without the group having been saved. It also checks only that the third plate keeps its computer avatar. It does not check that human plates stay human, or that several computer plates survive a relaunch. Make the relaunch cases wait for a saved group and pin those outcomes down.

I want the relaunch test to be deterministic and to check what its name promises. Today `SecondLaunchPrefillsThePlatesWithTheLastGroup` calls `StartGame` on the plates of a fresh directory. `StartGame` ends with "click ButtonStart". The next statement is already `AtPlates(dir, "ButtonExplorer")` on the same directory, which launches the app again. There is no wait in between and no look at the scene. The group is stored in db_v2.db as part of starting, and the first test checks it only after a "wait 2". So the second launch can read the database before the first one has written to it.

If that happens, the prefill assertions fail for a reason that has nothing to do with prefilling. Worse, if the start itself is broken and never reaches the game, the test never says so. The first test already handles this inline: it follows `StartGame` with "wait 2" and asserts "scenes: Game" before it reads any rows. That is the pattern the relaunch test is missing.

I will turn that pattern into a small helper, `StartAndReachGame`, which calls `StartGame`, waits two seconds and asserts that the Game scene is up. I considered putting the wait inside `StartGame` itself, but that would be wrong for other tests. `AnEmptyNameStopsTheStartWithTheErrorBorder` expects to stay in MainMenu, so a Game assertion there would fail. `ContinueAfterQuittingMidGameBringsBackPlayersLineAndTurn` sets `seedRand` right after the start and relies on its own "wait 10" before "click IntroOkButton". Changing the timing there could move which die the computers use. So `StartGame` stays as it is, and the helper is used only where a started game is the point.

The first test can use the helper too. It replaces the same three statements, so the checks stay the same: "wait 2", then "scenes: Game", then the trimmed name and the two SQL rows. Doing this keeps one definition of "the game has really started" instead of two copies.

In the relaunch test, the first launch now goes through the helper. I also check, before the second launch, that the player table holds three rows. After the first launch the database should contain Anna, Boris and Robo, so COUNT(*) gives "3". Under the present code that count might still be "0" at the moment the second launch starts. With the wait and the assertion in place, the second launch can only begin after the group exists.

The end of that test checks only `Avatar3` as Robot. A prefill that turned every plate into a computer would pass it. I add that `Avatar1` and `Avatar2` are not Robot. I don't assert boy or girl by name, because all the test knows is that untapped plates keep sex 0. Not-Robot is the claim the data supports.

I also check that merely opening the plates and choosing three players writes no new player rows, so COUNT(*) stays "3". That confirms the prefill is read from the stored group, not saved again.

A single computer plate cannot show that the prefill restores every computer plate, not just the last one or one fixed position. So I add a case `SecondLaunchKeepsEveryComputerPlateOfTheLastGroup`. It starts "Robo", "Anna", "Bot" on the explorer line with robots 1 and 3 and reaches the game. The stored rows must read "Robo:2 Anna:0 Bot:2", which is the same `group_concat` query and format the first test uses. A second launch with three players must then show Robo and Bot in Name1 and Name3, Robot on `Avatar1` and `Avatar3`, and a non-Robot `Avatar2`.

Here are the two cases with their values. In the existing group (Anna, Boris, Robo with robot 3), the present lines can fail on "Plate1/Name1 [input]: Anna" if the second launch reads an empty database. The new lines first require "scenes: Game" and a player count of "3". Then they require Anna, Boris and Robo, Robot only on the third avatar, and still "3" rows afterwards. In the new group (robots 1 and 3), a prefill that remembered only the last computer would give a non-Robot `Avatar1`, and the new case fails on that line.

I also add a sentence to the header comment so the wait-before-relaunch rule is stated where the click order is described. Nothing here loosens an existing check, renames a helper, or changes the order of clicks in `StartGame`. `AtPlates` still clicks through the saved-game prompt as before. On the second launch that prompt now reliably exists, because the first game is sure to be saved.

@@ -2,7 +2,9 @@
  * Walks the main menu from a fresh persistentDataPath, fills in the player plates and checks the
  * scene that follows and the rows written to db_v2.db. StartGame clicks in a fixed order: first
  * the number of players, then the avatars, then the names, and then Start. Each avatar in robots
- * gets two taps with waits between them, which move it from boy to computer.
+ * gets two taps with waits between them, which move it from boy to computer. A launch whose rows
+ * are read, or that is followed by another launch on the same directory, first waits until the
+ * Game scene is up, so the group is stored before anything looks for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,15 @@
         run.Execute("click ButtonStart");
     }
 
+    // Starts as StartGame does and waits until the Game scene is up, so the group is in db_v2.db
+    // before rows are read or the app is launched again on the same directory.
+    static void StartAndReachGame(CommandRunner run, string[] names, params int[] robots)
+    {
+        StartGame(run, names, robots);
+        run.Execute("wait 2");
+        Assert.Contains("scenes: Game", run.Show());
+    }
+
     [Fact]
     public void NewGameForTwoHumansAndAComputerReachesTheGame()
     {
@@ -41,10 +52,8 @@
         Assert.True(Lowest(run, 8, () => GameObject.Find("Difficulty1").transform.localScale.x) < 0.3f);
         run.Execute("wait 0.5");
         // Boris's name is typed with a space before it.
-        StartGame(run, new[] { "Anna", " Boris", "Robo" }, 3);
-        run.Execute("wait 2");
+        StartAndReachGame(run, new[] { "Anna", " Boris", "Robo" }, 3);
 
-        Assert.Contains("scenes: Game", run.Show());
         // The space typed before Boris is trimmed from the stored name.
         Assert.Equal("Boris", StateManager.instance.initPlayers[1].Playername);
         // Plates that were never tapped keep sex 0, and the computer plate stores 2.
@@ -101,7 +110,9 @@
     public void SecondLaunchPrefillsThePlatesWithTheLastGroup()
     {
         string dir = NewDir();
-        StartGame(AtPlates(dir, "ButtonExplorer"), new[] { "Anna", "Boris", "Robo" }, 3);
+        StartAndReachGame(AtPlates(dir, "ButtonExplorer"), new[] { "Anna", "Boris", "Robo" }, 3);
+        // The group is stored before the second launch reads it.
+        Assert.Equal("3", Sql(dir, "SELECT COUNT(*) FROM player"));
 
         // A second launch on the same directory reads the group that the first launch started
         // with.
@@ -115,5 +126,31 @@
         Assert.Contains("Plate1/NameList1 [dropdown]: Anna", shown);
         // The third plate keeps the computer avatar chosen last time.
         Assert.Equal(PlayerStateUI.PlayerStateEnum.Robot, GameObject.Find("Avatar3").GetComponent<PlayerStateUI>().myState);
+        // The plates that were human last time stay human.
+        Assert.NotEqual(PlayerStateUI.PlayerStateEnum.Robot, GameObject.Find("Avatar1").GetComponent<PlayerStateUI>().myState);
+        Assert.NotEqual(PlayerStateUI.PlayerStateEnum.Robot, GameObject.Find("Avatar2").GetComponent<PlayerStateUI>().myState);
+        // Opening the plates again stores no new players.
+        Assert.Equal("3", Sql(dir, "SELECT COUNT(*) FROM player"));
+    }
+
+    [Fact]
+    public void SecondLaunchKeepsEveryComputerPlateOfTheLastGroup()
+    {
+        string dir = NewDir();
+        // Plates 1 and 3 become computers, with a human between them.
+        StartAndReachGame(AtPlates(dir, "ButtonExplorer"), new[] { "Robo", "Anna", "Bot" }, 1, 3);
+        Assert.Equal("Robo:2 Anna:0 Bot:2", Sql(dir, "SELECT group_concat(namePlayer || ':' || sex, ' ') FROM player"));
+
+        CommandRunner again = AtPlates(dir, "ButtonExplorer");
+        again.Execute("click Players3");
+        string shown = again.Show();
+
+        Assert.Contains("Plate1/Name1 [input]: Robo", shown);
+        Assert.Contains("Plate2/Name2 [input]: Anna", shown);
+        Assert.Contains("Plate3/Name3 [input]: Bot", shown);
+        // Both computer plates come back, not only the last one.
+        Assert.Equal(PlayerStateUI.PlayerStateEnum.Robot, GameObject.Find("Avatar1").GetComponent<PlayerStateUI>().myState);
+        Assert.NotEqual(PlayerStateUI.PlayerStateEnum.Robot, GameObject.Find("Avatar2").GetComponent<PlayerStateUI>().myState);
+        Assert.Equal(PlayerStateUI.PlayerStateEnum.Robot, GameObject.Find("Avatar3").GetComponent<PlayerStateUI>().myState);
     }
 }
